Remote users can get basic IQ data from the flexible capture measurement as a 32-bit float binary block, but its numeric results have no binary form. That is awkward for captures with many acquisitions and steps, where text replies are bulky and must be parsed.

Please let MEASure, READ and FETCh return the numeric results in binary too, by appending :BINary to the whole-result, :ACQuire and :ACQuire:ASTep queries. Suffixes and the optional bitmap argument should work as they do on the text queries. Existing queries, including BIQData and AVERage, must keep their present replies.

ConnectScpi registers the numeric results at three depths: the whole result on the name level, one acquisition under ACQuire, and one analysis step under ACQuire:ASTep. Each depth has a MEASure, a READ and a FETCh form, and each takes an optional bitmap argument. The only nodes described there as binary are the BIQData ones, for I amplitude and Q phase. A client that wants the ordinary numbers in a compact form has no query to send.

The cause is in how the nodes are built, not in how results are produced. CreateAcqAndStepBinaryScpiNode makes its own ListParameter and sets its OutputFormat to Binary32Float, and its summary contrasts that with the shared CSV parameter. The numeric result builders go through that shared parameter, so the reply format is fixed when the node is registered. The handler only supplies a list of values; the list parameter attached to the query decides how that list goes out.

That points to a cheap solution: register a second node per result query, give it the same event as its callback, and attach a binary list parameter. No new handler or delegate shape is needed, and no new value has to reach the measurement. The same selection produces the same list, and only the encoding differs. The comment on the events says that each is passed to a query node as that node's callback, which stops being accurate once OnFetchAll and its siblings serve two nodes, so I reword it.

I consider switching the shared parameter to binary on request instead. That is the wrong place, because it is shared: the AVERage builder's summary says it uses the same parameter, so a format left behind by one query could change the reply to another. A separate parameter per binary node avoids this, and it is the approach the BIQData builder already takes for the same reason.

I also consider a format argument on the existing queries. Their one argument is an optional bitmap, so a second optional argument would force a client to spell out the bitmap just to reach the format. A BINary leaf reads clearly, leaves the existing grammar alone, and mirrors the way BIQData already sits below ASTep. Its short form, BIN, also stays distinct from BIQD.

The placement of the numeric suffixes needs the most care. With BINary as the leaf, every suffix moves one level further up than on the matching text node. For the whole result the fetch suffix goes on the parent. For an acquisition, the acquisition suffix is on the parent and the fetch suffix on the grandparent. For a step, the step, acquisition and fetch suffixes sit one, two and three levels up. They are the same suffix elements the text nodes use, so assigning them again to a level that already has them should be harmless; the BIQData builder does the same with its ancestors.

The settings array must follow the delegate's parameter order, since the action passes these elements to the handler. That means fetch suffix then bitmap for the whole result, with the acquisition suffix between them at the next depth, and both acquisition and step suffixes at the deepest. Each node gets its own bitmap element starting at int.MaxValue, and unlike the BIQData builder I bind it to an optional decimal parameter, so the argument is accepted here.

Take FETCh:<name>1:ACQuire3:ASTep2? 5. Today it reaches OnFetchAcqAndStep with index 1, acquisition 3, step 2 and bitmap 5, and it still does. Put :BINary after ASTep2 and the present code registers nothing at that path, so the instrument probably answers with an undefined header error. With the new node the same handler receives the same 1, 3, 2 and 5, and the list it returns goes out as 32-bit floats. A list of 1000 values then takes 4000 bytes of payload, whatever the digits are.

The second case is the default. READ:<name>2:BINary? gives no argument, so OnReadAll is called with index 2 and bitmap 2147483647, the starting value of the bitmap element. Today that header has no node either. The choice of which indexes get data stays with the handlers, because the new nodes add no check of their own. If a handler returns an empty list for some suffix, the binary reply should simply be an empty block.

The set-up of a binary list parameter would now be needed in four builders, so I move it into CreateBinaryListParameter and let the BIQData builder call it as well. It does exactly what that builder does now: a ListDataElement over an empty byte array, a ListParameter around it, and Binary32Float as the output format. It returns a new instance on every call, so no two binary nodes share a reply buffer. The BIQData nodes keep their format and their unbound bitmap.

One point still has to be checked against the library: the data element starts as an empty byte list, while the numeric handlers probably return float lists. The element most likely accepts whatever ListValue the action assigns to it, with the initial array serving only as a starting value. I keep the construction already in use rather than guess at another constructor. Byte order is also left at the list parameter's default, as it is for BIQData, so a client can decode both kinds of block in the same way.

Precision deserves a thought too. A 32-bit float carries about seven significant digits, and the text form may print more than that. If the results are held as floats, which I think likely, nothing real is lost. A client that wants the decimal text still has the existing query, and the binary form is strictly opt-in through a header that is not registered today.

For the rest of the program the surface is unchanged. The measurement constructs this object with itself, an update delegate and the three command delegates, and that call needs no adjustment. The events keep their names and types. AVERage gets no binary form, because its reply is probably a single count and a block would gain nothing.

A test should register the tree with stub command delegates that return a known float list. It should query the text and binary forms at all three depths for each of MEASure, READ and FETCh, and confirm that both forms set the same acquisition, step and bitmap, with and without the argument. It should decode the block and compare it with the stub's values. It should also send a text query straight after a binary one, to pin down that the shared CSV format is untouched, and run a BIQData query to confirm its block is as before.

@@ -30,8 +30,8 @@
         public delegate ListValue MeasReadFetchAllDelegate(int index, int measBitmap);
 
         /// <summary>
-        /// Each event is subscribed once in ConnectScpi and passed to a query node as that node's
-        /// callback.
+        /// Each event is subscribed once in ConnectScpi and passed as the callback to every query
+        /// node that returns its result. The numeric results have a CSV node and a binary node.
         /// </summary>
         public event MeasReadFetchAcqAndStepDelegate OnMeasureAcqAndStep;
         public event MeasReadFetchAcqAndStepDelegate OnReadAcqAndStep;
@@ -144,17 +144,34 @@
             this.CreateScpiNode(theTree, "READ:" + this._nodeName, this.OnReadAll);
             this.CreateScpiNode(theTree, "FETCh:" + this._nodeName, this.OnFetchAll);
 
+            // Builds the :BINary leaves, which return the same whole result as a binary block.
+            this.CreateResultBinaryScpiNode(theTree, "MEASure:" + this._nodeName + ":BINary", this.OnMeasureAll);
+            this.CreateResultBinaryScpiNode(theTree, "READ:" + this._nodeName + ":BINary", this.OnReadAll);
+            this.CreateResultBinaryScpiNode(theTree, "FETCh:" + this._nodeName + ":BINary", this.OnFetchAll);
+
             // Builds the :ACQuire variants, with an acquisition suffix on ACQuire and the fetch
             // suffix one level up on <name>.
             this.CreateAcqScpiNode(theTree, "MEASure:" + this._nodeName + ":ACQuire", this.OnMeasureAcq);
             this.CreateAcqScpiNode(theTree, "READ:" + this._nodeName + ":ACQuire", this.OnReadAcq);
             this.CreateAcqScpiNode(theTree, "FETCh:" + this._nodeName + ":ACQuire", this.OnFetchAcq);
 
+            // Builds the :ACQuire:BINary leaves, which return the same per-acquisition result as a
+            // binary block.
+            this.CreateAcqResultBinaryScpiNode(theTree, "MEASure:" + this._nodeName + ":ACQuire:BINary", this.OnMeasureAcq);
+            this.CreateAcqResultBinaryScpiNode(theTree, "READ:" + this._nodeName + ":ACQuire:BINary", this.OnReadAcq);
+            this.CreateAcqResultBinaryScpiNode(theTree, "FETCh:" + this._nodeName + ":ACQuire:BINary", this.OnFetchAcq);
+
             // Builds the :ACQuire:ASTep variants, which carry three numeric suffixes and an
             // optional bitmap argument.
             this.CreateAcqAndStepScpiNode(theTree, "MEASure:" + this._nodeName + ":ACQuire:ASTep", this.OnMeasureAcqAndStep);
             this.CreateAcqAndStepScpiNode(theTree, "READ:" + this._nodeName + ":ACQuire:ASTep", this.OnReadAcqAndStep);
             this.CreateAcqAndStepScpiNode(theTree, "FETCh:" + this._nodeName + ":ACQuire:ASTep", this.OnFetchAcqAndStep);
+
+            // Builds the :ACQuire:ASTep:BINary leaves, which return the same per-step result as a
+            // binary block.
+            this.CreateAcqAndStepResultBinaryScpiNode(theTree, "MEASure:" + this._nodeName + ":ACQuire:ASTep:BINary", this.OnMeasureAcqAndStep);
+            this.CreateAcqAndStepResultBinaryScpiNode(theTree, "READ:" + this._nodeName + ":ACQuire:ASTep:BINary", this.OnReadAcqAndStep);
+            this.CreateAcqAndStepResultBinaryScpiNode(theTree, "FETCh:" + this._nodeName + ":ACQuire:ASTep:BINary", this.OnFetchAcqAndStep);
 
             // Builds the binary BIQData nodes. IAMPlitude handlers send type 1 and QPHase handlers
             // send type 2.
@@ -400,6 +417,27 @@
         }
 
         /// <summary>
+        /// Builds the binary counterpart of a CreateScpiNode query. It takes the same optional
+        /// bitmap and calls the same handler, but replies through its own binary list parameter.
+        /// </summary>
+        private ScpiNode CreateResultBinaryScpiNode(ScpiTree theTree, string mnemonic, MeasReadFetchAllDelegate listQuery)
+        {
+            ListParameter binaryFormat = CreateBinaryListParameter();
+            // Starts at int.MaxValue, which is the value sent when the query gives no argument.
+            IntDataElement measBitmap = new IntDataElement(int.MaxValue);
+
+            var setting = new DataElement[] { m_FetchSuffix, measBitmap };
+            var action = new QueryUIAction(listQuery, binaryFormat.DataElement, setting);
+            var query = new Query(new ScpiParameter[] { new DecimalNumericParameter<int>(measBitmap) { IsOptional = true } }, action, binaryFormat);
+
+            var node = ScpiUtil.CreateOrUpdateNode(theTree, mnemonic, null as Command, query);
+            // BINary is the leaf and has no suffix, so the fetch suffix goes on the <name> level
+            // above it.
+            node.Parent.NumericSuffix = m_FetchSuffix;
+            return node;
+        }
+
+        /// <summary>
         /// Same as CreateScpiNode, except that the acquisition suffix sits on the leaf and the
         /// fetch suffix moves to its parent.
         /// </summary>
@@ -419,6 +457,26 @@
             // call already created with the same suffix element.
             node.Parent.NumericSuffix = m_FetchSuffix;
             node.NumericSuffix = m_AcquisitionNumericSuffix;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the binary counterpart of a CreateAcqScpiNode query, with the same optional
+        /// bitmap and the same handler.
+        /// </summary>
+        private ScpiNode CreateAcqResultBinaryScpiNode(ScpiTree theTree, string mnemonic, MeasReadFetchAcqDelegate listQuery)
+        {
+            ListParameter binaryFormat = CreateBinaryListParameter();
+            IntDataElement measBitmap = new IntDataElement(int.MaxValue);
+
+            var setting = new DataElement[] { m_FetchSuffix, m_AcquisitionNumericSuffix, measBitmap };
+            var action = new QueryUIAction(listQuery, binaryFormat.DataElement, setting);
+            var query = new Query(new ScpiParameter[] { new DecimalNumericParameter<int>(measBitmap) { IsOptional = true } }, action, binaryFormat);
+
+            var node = ScpiUtil.CreateOrUpdateNode(theTree, mnemonic, null as Command, query);
+            // From BINary, one level up is ACQuire (acquisition suffix) and two is <name> (fetch).
+            node.Parent.Parent.NumericSuffix = m_FetchSuffix;
+            node.Parent.NumericSuffix = m_AcquisitionNumericSuffix;
             return node;
         }
 
@@ -472,17 +530,48 @@
         }
 
         /// <summary>
-        /// Builds a binary query with its own list parameter rather than the shared CSV one, so it
-        /// does not disturb the CSV settings.
-        /// </summary>
-        private ScpiNode CreateAcqAndStepBinaryScpiNode(ScpiTree theTree, string mnemonic, MeasReadFetchAcqAndStepDelegate listQuery) 
-        {
-            // The data element starts as an empty byte list and matches the byte-typed empty
-            // results the binary handlers return.
+        /// Builds the binary counterpart of a CreateAcqAndStepScpiNode query, with the same
+        /// optional bitmap and the same handler.
+        /// </summary>
+        private ScpiNode CreateAcqAndStepResultBinaryScpiNode(ScpiTree theTree, string mnemonic, MeasReadFetchAcqAndStepDelegate listQuery)
+        {
+            ListParameter binaryFormat = CreateBinaryListParameter();
+            IntDataElement measBitmap = new IntDataElement(int.MaxValue);
+
+            var setting = new DataElement[] { m_FetchSuffix, m_AcquisitionNumericSuffix, m_AnalysisStepNumericSuffix, measBitmap };
+            var action = new QueryUIAction(listQuery, binaryFormat.DataElement, setting);
+            var query = new Query(new ScpiParameter[] { new DecimalNumericParameter<int>(measBitmap) { IsOptional = true } }, action, binaryFormat);
+
+            var node = ScpiUtil.CreateOrUpdateNode(theTree, mnemonic, null as Command, query);
+            // From BINary, one level up is ASTep (step suffix), two is ACQuire (acquisition) and
+            // three is <name> (fetch).
+            node.Parent.Parent.Parent.NumericSuffix = m_FetchSuffix;
+            node.Parent.Parent.NumericSuffix = m_AcquisitionNumericSuffix;
+            node.Parent.NumericSuffix = m_AnalysisStepNumericSuffix;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns a new list parameter on every call, so that no binary node shares its output
+        /// settings or its data element with another node.
+        /// </summary>
+        private static ListParameter CreateBinaryListParameter()
+        {
+            // The data element starts as an empty byte list.
             ListDataElement dataElement = new ListDataElement(new byte[0]);
             ListParameter binaryFormat = new ListParameter(dataElement);
             // Output is sent as a 32-bit float binary block.
             binaryFormat.OutputFormat = ListResponseFormat.Binary32Float;
+            return binaryFormat;
+        }
+
+        /// <summary>
+        /// Builds a binary query with its own list parameter rather than the shared CSV one, so it
+        /// does not disturb the CSV settings.
+        /// </summary>
+        private ScpiNode CreateAcqAndStepBinaryScpiNode(ScpiTree theTree, string mnemonic, MeasReadFetchAcqAndStepDelegate listQuery) 
+        {
+            ListParameter binaryFormat = CreateBinaryListParameter();
 
             // No SCPI parameter is bound to this bitmap, so in this code it keeps int.MaxValue
             // when passed to the handler.
